Touch objects in this place give no feedback while they are held. A player presses the dustpan object and nothing changes until the finger lifts. If they slide off before lifting, the press is silently dropped, and they get no hint that it was cancelled.

The touch object under the finger should look pressed, slightly shrunk, for as long as the finger stays on it. It should spring back when the finger slides off, return to pressed if the finger comes back, and always end at normal size on release or when the place ends. Arrow presses stay as they are.

Today the touch handling here is a two-step affair. TouchDown records a `selectedGameObject`, either one of the `touchObjects` whose rect contains the point or, overriding that, one of the three arrows whose display area contains it. TouchUp acts only if the release point is still inside the same target. TouchMove is an empty body. So between down and up nothing happens at all. The press can be cancelled by dragging away, since TouchUp re-checks the rect, but the player cannot see that. For the first touch object, whose release calls `ChangePlace(4)`, the result is a scene that feels unresponsive until the finger lifts.

What I want is a pressed look on the touch object while the press is live. I keep it to `touchObjects` only. The arrow fields are handed to the scene controller's `ChangePlace(GameObject)`, and their hit areas come from `gamesceneDisplayController`. They are probably shared arrows or destination markers rather than something this place should be resizing, so I leave them alone. When the arrow override in TouchDown replaces a touch object, no feedback is shown, which matches what will actually happen on release.

For the look itself I scale `transform.localScale` by a factor, with a new public inspector value defaulting to 0.9. Tinting would need a particular renderer type that I cannot be sure every touch object has. Scale works on any GameObject and needs nothing beyond UnityEngine, which the file already imports. I keep the original scale in a field, together with the object that is currently shrunk, so restoring is exact and cannot compound. Shrinking twice without restoring in between would otherwise drift the object smaller with every press.

The state is handled by three small helpers. One checks whether a GameObject is one of `touchObjects`, null-safe, so a null selection or a null array slot never counts. One shows the pressed state: if nothing is shrunk yet and the selection is a touch object, it remembers the current scale and multiplies it by the factor. One restores the remembered scale and forgets the object, and does nothing if nothing is pressed. Every touch handler and EndPlace then calls these in a fixed pattern, which keeps the rules in one place instead of scattering scale arithmetic through the handlers.

There is one trap. `UseMeth.GameObjectRectBool` is probably computed from the object's bounds on screen, so a shrunk object probably has a smaller hit rect too. With 0.9 and a centred pivot, a touch near the edge would test outside the shrunk rect but inside the real one. That could make the object flicker between pressed and released on every move, and it could turn a release on the real object into a miss. So TouchMove always restores first, tests against the true size, and shrinks again only if the point is still inside. TouchUp likewise restores before its existing checks, so the release is judged against the same rect as the press was.

Restoring at the start of TouchUp also matters for ordering. `ChangePlace(4)` in TouchAction probably ends this place and starts another, and the object should not be left shrunk while it is hidden. For the same reason EndPlace restores before `Objects.SetActive(false)`. This covers a place change that comes from elsewhere in the middle of a press. I deliberately do not clear `selectedGameObject` in EndPlace. TouchUp may still be inside its loop when EndPlace runs through `ChangePlace(4)`, and nulling the selection there could make a null slot in `touchObjects` compare equal to it. TouchUp already clears the selection at its end, and that comment stays true.

TouchDown restores before choosing a new selection. This guards against a press that never got its TouchUp leaving an object shrunk, or, worse, having its shrunk scale captured as the new base. After the arrow override runs, TouchDown calls the show helper. That helper only acts when the final selection is a touch object.

Take a worked case. The dustpan object has localScale (1,1,1). TouchDown lands on it, away from the arrow areas, so it is selected and becomes (0.9,0.9,0.9). The finger slides off: TouchMove restores (1,1,1), the rect test fails, and the object stays at (1,1,1). The finger slides back: TouchMove restores, the test passes, and it becomes (0.9,0.9,0.9) again. It is released on the object: TouchUp restores (1,1,1), the rect test passes, and `ChangePlace(4)` runs as before. Released off the object instead, it ends at (1,1,1) and nothing fires, also as before.

A second case: the touch lands where a touch object and the left arrow area overlap. TouchDown selects `ArrowLeft`, so no scaling happens. TouchMove finds the selection is not a touch object, restores nothing and shows nothing. TouchUp behaves exactly as today. What callers notice is only the visual change. The public methods keep their signatures, and the new inspector value defaults so that existing scenes need no setup.

A test should pin down a few things. After any full down/move/up sequence the object's localScale equals its scale before the press. Repeated presses do not shrink it progressively. A press that starts on an arrow leaves touch objects untouched. Ending the place mid-press restores the scale. A release inside the original rect but outside the shrunk one still triggers the action. I also update the header comment so it describes the pressed state alongside the existing press/release rule.

@@ -3,6 +3,8 @@
  * which of the three arrows exist for the scene controller. A press is recorded on TouchDown,
  * where arrow areas override touch objects, and is acted on by TouchUp only if the release is
  * still inside it. The first touch object calls ChangePlace(4).
+ * While a touch object is held it is shown shrunk by pressedScale; it returns to its own size
+ * when the finger slides off it, on release, and when the place ends.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	int placeflagno;
 
 	GameObject selectedGameObject;
+
+	// Scale factor applied to a touch object while it is held.
+	public float pressedScale = 0.9f;
+	GameObject pressedGameObject;
+	Vector3 pressedBaseScale;
 
 
 
@@ -37,6 +44,7 @@
 
 	public void EndPlace(){
 
+		ReleasePressed();
 		Objects.SetActive(false);
 	}
 
@@ -45,6 +53,7 @@
 
 	public void TouchDown(Vector2 _touchpos){
 
+		ReleasePressed();
 		selectedGameObject=null;
 		for (int i = 0; i < touchObjects.Length; i++) {
 			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
@@ -62,11 +71,22 @@
 			selectedGameObject=this.ArrowRight;
 		}
 
+		// Only a touch object (not an arrow) is shown pressed.
+		ShowPressed();
+
 	}
 
 	public void TouchMove(Vector2 _touchpos){
+		// Test against the object's own size, not the shrunk one, so edges do not flicker.
+		ReleasePressed();
+		if(IsTouchObject(selectedGameObject) && UseMeth.GameObjectRectBool(selectedGameObject,_touchpos)){
+			ShowPressed();
+		}
 	}
 	public void TouchUp(Vector2 _touchpos){
+
+		// Restore before testing the release and before any place change hides the object.
+		ReleasePressed();
 
 		for (int i = 0; i < touchObjects.Length; i++) {
 			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
@@ -93,4 +113,33 @@
 			GameObject.Find("gamesceneController").GetComponent<gamesceneController>().ChangePlace(4);
 		}
 	}
+
+	bool IsTouchObject(GameObject _obj){
+		if(_obj==null){
+			return false;
+		}
+		for (int i = 0; i < touchObjects.Length; i++) {
+			if(touchObjects[i]==_obj){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowPressed(){
+		if(pressedGameObject!=null || !IsTouchObject(selectedGameObject)){
+			return;
+		}
+		pressedGameObject=selectedGameObject;
+		pressedBaseScale=pressedGameObject.transform.localScale;
+		pressedGameObject.transform.localScale=pressedBaseScale*pressedScale;
+	}
+
+	void ReleasePressed(){
+		if(pressedGameObject==null){
+			return;
+		}
+		pressedGameObject.transform.localScale=pressedBaseScale;
+		pressedGameObject=null;
+	}
 }
